The achievement screen puts every medal in one grid that grows downward from alturaInicio, with no limit on the number of rows. With four medals per line at size 100 and a top of 500, row 4 sits at y −30 and row 5 at −150. Once the list passes three rows, the later medals fall below the screen and can never be seen.

I want an optional rows-per-page setting in the inspector. The grid should be split into pages of that many rows, shown one page at a time. Buttons and the arrow keys should move between pages. When the setting is left at zero, scenes should look exactly as they do now.

Awake lays out one medal per entry of estadoLogros. A new row starts whenever i is a multiple of numLogrosPorLinea, so fila is already 1 for the first medal. Each medal's pixelInset.y comes from −(fila · dimension · 1.2) − dimension/2 + alturaInicio. The row index only ever grows and nothing clamps it. Each extra row moves the medal 1.2 sizes lower. The medal is instantiated at the origin, so pixelInset is measured from the bottom-left of the screen. A negative y therefore means the medal is drawn below the visible area.

Take four medals per line, size 100, a top of 500 and twenty achievements. The code already expects exactly nineteen obtained entries plus achievement 16, so twenty is a realistic count. Rows 1 to 3 sit at 330, 210 and 90. Row 4 lands at 500 − 480 − 50 = −30 and row 5 at −150. Eight medals are never visible, and the player cannot scroll to them. That is the gap I want to close.

One option is to shrink dimension until everything fits. That only moves the limit, and it makes medals unreadable as the list grows. Another is to compute a spacing from the screen height. However, the buttons in OnGUI use fixed pixel rects at y 392, so the layout is already designed for a fixed canvas. Paging fits that design best. The row step and the sizes stay exactly as they are, and I only reset the row count at each page boundary.

I add a public int filasPorPagina, which is the number of rows on one page. Zero means no paging. The constructor sets it to 0 explicitly, next to the other defaults, and I extend the summary comment to say so. The default matters. One scene configures the component with five per line, size 60 and a top of 400, and does not know about pages. With a default of 0 that scene must render as it does today.

Inside the layout loop I derive two values after fila has been updated for the current medal. paginaMedalla is (fila − 1) / filasPorPagina in integer division. filaEnPagina is fila − paginaMedalla · filasPorPagina, so it runs from 1 to filasPorPagina again on each page. posY then uses filaEnPagina instead of fila. When filasPorPagina is 0, paginaMedalla stays 0 and filaEnPagina equals fila, so the formula gives exactly the old values. That is why I branch rather than always dividing.

One edge case needs care. If numLogrosPorLinea is 0, the float remainder i % 0 is NaN and never equals 0, so fila stays 0 for every medal. I only compute the page when fila > 0, which keeps such medals on page 0 at fila 0, as they are today. A fractional numLogrosPorLinea such as 2.5 needs no special handling. Rows still start wherever the remainder is exactly 0, and the page maths only looks at fila.

To show and hide medals later, the component has to keep them. I add two arrays sized from numLogros: medallas holds each instantiated object and paginaLogros holds its page. numLogros comes back from the runtime property lookup as a boxed value, so I turn it into an int with Convert.ToInt32. System is already imported for that. The page count does not come from dividing the achievement count by the row size. Instead numPaginas starts at 1 and is raised to paginaMedalla + 1 as medals are placed. It therefore always matches the pages actually used, even when numLogrosPorLinea is odd or zero.

A new method, mostrarPagina, clamps the requested page to the range 0 to numPaginas − 1 and stores it in paginaActual. It then sets enabled on each medal's guiTexture to whether that medal belongs to the current page. I write enabled and then propagate through the medal, following the same pattern the file already uses for texture. That keeps the dynamic access uniform with the rest of Awake.

Awake calls mostrarPagina(0) only when numPaginas > 1. Calling it with a single page would force enabled to true on every medal. That would be harmless for the usual prefab, but it would change behaviour for any scene that relies on the prefab's own state. When paging is off, nothing that was not touched before gets touched now.

For navigation, OnGUI draws a "<" button, a "Page n / m" label and a ">" button. They sit between Retry (x 12 to 129) and Continue (x 471 to 588) on the same y of 392, and they appear only when numPaginas > 1. I disable "<" on the first page and ">" on the last through GUI.enabled, and I restore GUI.enabled to true after each so that Continue and Retry below are never greyed out.

The empty Update gains the same navigation on the left and right arrow keys, again only with more than one page. The clamp in mostrarPagina covers key presses at either end. I also extend the header comment so the file's own description mentions the paging and its controls.

Worked through the twenty-achievement case with four per line, size 100, top 500 and filasPorPagina 3: medals 0 to 11 are on page 0 at rows 1 to 3, giving y 330, 210 and 90. Medal 12 starts fila 4, so paginaMedalla is (4 − 1) / 3 = 1 and filaEnPagina is 1, which puts it at y 330. Medal 16, at fila 5, sits at 210. numPaginas becomes 2, and the label reads "Page 1 / 2" until ">" is pressed. For the scene that uses five per line, size 60 and top 400, filasPorPagina stays 0. All medals stay on page 0, the rows stay at 298, 226, 154 and so on, no paging controls are drawn, and no medal's enabled flag is written.

A test should pin down a few things. With filasPorPagina at 0, every pixelInset.y matches the old formula and no page controls appear. With a page size of 3 and twenty medals, medal 12 takes the y of medal 0's row and is disabled until page 1 is shown. mostrarPagina clamps values such as −1 and numPaginas. After a page change, the Continue and Retry buttons remain enabled.

@@ -6,6 +6,10 @@
  * and texturaLogros; states 1 and 2 count as obtained. ejecutarLogro asks that component to send
  * an achievement through enviarLogro unless an entry with that id already has a nonzero state. It
  * is used for achievement 16 after the count, and for 14 and 15 on Retry.
+ *
+ * When filasPorPagina is above 0 the grid is split into pages of that many rows, each page laid
+ * out from alturaInicio again and shown one at a time; the "<" and ">" buttons and the left and
+ * right arrow keys move between pages. With filasPorPagina at 0 every row stays on one page.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -20,15 +24,22 @@
 	public float numLogrosPorLinea;
 	public int dimension;
 	public int alturaInicio;
+	public int filasPorPagina;
+	private object[] medallas;
+	private int[] paginaLogros;
+	private int paginaActual;
+	private int numPaginas;
 	
 	/// <summary>
-	/// Defaults that the inspector can override: a medal size of 100 pixels and a grid top at y
-	/// 500.
+	/// Defaults that the inspector can override: a medal size of 100 pixels, a grid top at y
+	/// 500 and no paging, since filasPorPagina at 0 keeps every row on a single page.
 	/// </summary>
 	public mostrarLogros()
 	{
 		dimension = 100;
 		alturaInicio = 500;
+		filasPorPagina = 0;
+		numPaginas = 1;
 	}
 	
 	public virtual void Awake()
@@ -61,6 +72,12 @@
 		}
 		int fila = 0;
 		int columna = 0;
+		// One slot per achievement, so the medals can be shown or hidden a page at a time.
+		int totalLogros = Convert.ToInt32(numLogros);
+		medallas = new object[totalLogros];
+		paginaLogros = new int[totalLogros];
+		paginaActual = 0;
+		numPaginas = 1;
 		i = 0;
 		for (; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, numLogros)); i++)
 		{
@@ -71,7 +88,19 @@
 				fila++;
 				columna = 0;
 			}
+			// With paging on, each run of filasPorPagina rows forms a page and rows are numbered
+			// from 1 again inside it; with paging off every medal is on page 0 and keeps fila.
+			int paginaMedalla = 0;
+			int filaEnPagina = fila;
+			if (filasPorPagina > 0 && fila > 0)
+			{
+				paginaMedalla = (fila - 1) / filasPorPagina;
+				filaEnPagina = fila - paginaMedalla * filasPorPagina;
+			}
+			numPaginas = Mathf.Max(numPaginas, paginaMedalla + 1);
 			object medalla = UnityEngine.Object.Instantiate(logroMedalla, new Vector3(0, 0, 0), Quaternion.identity);
+			medallas[i] = medalla;
+			paginaLogros[i] = paginaMedalla;
 			// Centres each row around x 300 with a spacing of 1.4 sizes. With 4 per line and size
 			// 100, column 0 gets 300 + (0 - 1.5) * 140 - 50 = 40 and column 3 gets 460; dimension
 			// / 2 is integer division.
@@ -82,9 +111,9 @@
 			object insetX = UnityRuntimeServices.GetProperty(guiX, "pixelInset");
 			RuntimeServices.SetProperty(insetX, "x", posX);
 			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(guiX, "pixelInset", insetX), new UnityRuntimeServices.MemberValueTypeChange(medalla, "guiTexture", guiX)});
-			// Rows step down by 1.2 sizes from alturaInicio; with the defaults, row 1 sits at 500
-			// - 120 - 50 = 330 and row 2 at 210.
-			float posY = -(fila * dimension * 1.2f) - (dimension / 2) + alturaInicio;
+			// Rows step down by 1.2 sizes from alturaInicio, counted within the page; with the
+			// defaults, row 1 of any page sits at 500 - 120 - 50 = 330 and row 2 at 210.
+			float posY = -(filaEnPagina * dimension * 1.2f) - (dimension / 2) + alturaInicio;
 			object guiY = UnityRuntimeServices.GetProperty(medalla, "guiTexture");
 			object insetY = UnityRuntimeServices.GetProperty(guiY, "pixelInset");
 			RuntimeServices.SetProperty(insetY, "y", posY);
@@ -116,6 +145,26 @@
 			}
 			columna++;
 		}
+		// With a single page the medals keep whatever state the prefab gives them.
+		if (numPaginas > 1)
+		{
+			mostrarPagina(0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the medals of one page and hides the rest. The page is clamped to the pages that
+	/// exist, so asking for one before the first or past the last stays at the nearest end.
+	/// </summary>
+	public virtual void mostrarPagina(int pagina)
+	{
+		paginaActual = Mathf.Clamp(pagina, 0, numPaginas - 1);
+		for (int i = 0; i < medallas.Length; i++)
+		{
+			object guiPagina = UnityRuntimeServices.GetProperty(medallas[i], "guiTexture");
+			RuntimeServices.SetProperty(guiPagina, "enabled", paginaLogros[i] == paginaActual);
+			UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(medallas[i], "guiTexture", guiPagina)});
+		}
 	}
 	
 	public virtual void ejecutarLogro(int id)
@@ -138,6 +187,24 @@
 	
 	public virtual void OnGUI()
 	{
+		// Page controls sit between Retry and Continue and only appear with more than one page;
+		// GUI.enabled is restored so the other buttons are never greyed out.
+		if (numPaginas > 1)
+		{
+			GUI.enabled = paginaActual > 0;
+			if (GUI.Button(new Rect(220, 392, 40, 20), "<"))
+			{
+				mostrarPagina(paginaActual - 1);
+			}
+			GUI.enabled = true;
+			GUI.Label(new Rect(265, 392, 70, 20), "Page " + (paginaActual + 1) + " / " + numPaginas);
+			GUI.enabled = paginaActual < numPaginas - 1;
+			if (GUI.Button(new Rect(340, 392, 40, 20), ">"))
+			{
+				mostrarPagina(paginaActual + 1);
+			}
+			GUI.enabled = true;
+		}
 		if (GUI.Button(new Rect(471, 392, 117, 20), "Continue"))
 		{
 			// Level 6 leads to the FinJuego scene; any other value loads the scene named Escena
@@ -172,6 +239,18 @@
 	
 	public virtual void Update()
 	{
+		// The arrow keys page through the medals too; mostrarPagina keeps them within range.
+		if (numPaginas > 1)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				mostrarPagina(paginaActual - 1);
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				mostrarPagina(paginaActual + 1);
+			}
+		}
 	}
 	
 	public virtual void Main()
